The installation note viewer always opens on the first related note, and its host cannot tell which note the user has since picked. The host builds a separate viewer for full screen from the related notes, so someone reading the third drawing who goes full screen lands back on the first and has to find their place again. Let the host open the viewer on a chosen note, ask which note is current, hear when that changes, and move an already open viewer to another note. Hosts that pass only the list must still start on the first note.

The viewer keeps its position entirely to itself. OpenDetail takes a list of related notes, binds it to mpckRelated, drives SelectedIndex to -1 and then to 0. Whatever the host had in mind, the first note is what comes up. The value 0 is fixed, and OpenDetail has no parameter that could say otherwise.

The other half of the gap is that the viewer does not report its position. DisplayDetail stores the note in mDetail, but that field is private. The only notifications a host can subscribe to are ShowFullScreen and DoClose, and neither says anything about the note. A host that wanted to do the right thing has nothing to ask.

This matters because of how the viewer is used. The details page keeps one DetailItemView and creates a second one for the full-screen case, and it opens both with a list named lstRelated. Nothing passes from the first viewer to the second except that list, so the second one has to begin at its head.

Take a list of three notes, A, B and C, with the user on C. Under the present lines a second viewer opened with the same list goes to -1 and then 0 and shows A. With a starting note of C it goes to -1 and then 2 and shows C straight away. A call that passes only the list still goes to -1 and then 0 and shows A, so existing calls get what they get today.

I make the starting note an optional second parameter of OpenDetail rather than asking the host to open first and move afterwards. Opening first would select A and then C, so A's drawing would be resolved for nothing and a listener would hear about a note nobody asked for. Resolving the index before the single assignment avoids both. The step through -1 stays, because its purpose is unchanged: a viewer already sitting at the wanted index still has to raise a selection change for the new list.

Opening is only one direction. If the user switches to B while in full screen and then returns, the embedded viewer is already open and still on C. Reopening it with the whole list would work, but it rebinds the picker just to move a selection. SelectDetail covers this by setting the index on the list already loaded, and it returns false without touching anything when the note is not there. It goes through the picker rather than calling DisplayDetail directly, so the caption in the picker and the drawing stay together.

For reading the position I expose CurrentDetail on top of mDetail instead of the picker's SelectedItem. mDetail is set at the top of DisplayDetail, so it also covers a direct call to that public method, which would not move the picker. The cost is that SelectDetail does nothing if the picker is already at the requested index while a direct DisplayDetail call has put up another note. I accept that, since the normal route is through caz; whether any host mixes the two still has to be checked.

mDetail needs one correction before it can be public. Today it keeps the last note even after OpenDetail receives a new list. Usually the next selection overwrites it, but with an empty list there is nothing to select, and CurrentDetail would go on naming a note from the previous list. I clear it right after the index goes to -1. For an empty list CurrentDetail is then null, while the drawing already on screen is left as it is now; blanking it would be a separate behaviour change.

DetailChanged follows the same public EventHandler field style as the other two and carries no payload, since the sender is the viewer and CurrentDetail has the answer. DisplayDetail compares the incoming note with mDetail before storing it and raises the event only if they differ. Showing C twice in a row notifies once. Because OpenDetail clears mDetail, reopening on C notifies again, which is right for a host that has just loaded a fresh list. Clearing by itself raises nothing, so an empty list is silent, and the comment on the event says so.

The event is raised after the try and catch in DisplayDetail. If it sat inside, an exception from a host's handler would be reported under the name "DisplayDetail", as though the drawing had failed. It also means the host hears of the change when the drawing could not be resolved. That is deliberate, because the picker and CurrentDetail have both moved by then and a host that mirrors the position should move too. During OpenDetail the handler still runs within that method's own exception handling, so a throwing handler there ends up reported as "OpenDetail".

With two viewers following each other I have to be sure they settle. The first moves to B, its listener calls SelectDetail on the second, the second raises its own event, and that listener calls back with B. The first picker is already at index 1, so assigning 1 again is not a change, no selection event follows, and the exchange ends there.

Finding the note is the remaining piece. IndexOfDetail first asks the picker's ItemsSource for the same note, which is the ordinary case when both viewers share a list. If that fails it compares ImageName, because a host may have loaded the related notes again and hold different objects for the same drawing. ImageName is the property the viewer already relies on to pick a drawing. The caption would be a weaker key, being display text. I read ItemsSource instead of keeping another copy of the list, so that the index found always belongs to the items SelectedIndex addresses.

The fallback has limits. Two notes with one ImageName in a separately loaded list resolve to the earlier one; with a shared list the first lookup finds the exact note, so this does not arise. A note with no image name is matched only as the same object, otherwise any two such notes would look alike. A null note, or a call before any list is open, gives -1. In OpenDetail -1 becomes 0, the first note, and in SelectDetail it becomes false.

Tests should pin down that OpenDetail with three notes and no starting note ends on the first, with C ends on C having raised DetailChanged once, and with a foreign note ends on the first. Beyond that, SelectDetail with an unknown note should return false and leave CurrentDetail alone, a repeated SelectDetail should raise nothing, a reloaded copy should be found through ImageName, and opening an empty list after a full one should leave CurrentDetail null. The details page still has to pass its current note along before users see the benefit in full screen.

@@ -4,7 +4,9 @@
  * mpckRelated picker. caz passes the picker's selected note to DisplayDetail, which resolves a
  * country-specific SVG resource id and hands it to the SVG control created in the constructor. The
  * buttons raise ShowFullScreen and DoClose for the host, except in full-screen mode, where the
- * full-screen button pops the current page instead.
+ * full-screen button pops the current page instead. CurrentDetail and DetailChanged tell the host
+ * which note the user is on; OpenDetail's starting note and SelectDetail put a view on a given note,
+ * so that an embedded view and a full-screen view can show the same one.
  */
 using solsaFen;
 using solsaFen.ePlan;
@@ -36,8 +38,17 @@
 {
 	public EventHandler ShowFullScreen;
 	public EventHandler DoClose;
+	/// <summary>
+	/// Raised after the view has moved to another note; read CurrentDetail for the note. Opening a
+	/// list counts as a move, but opening an empty list raises nothing.
+	/// </summary>
+	public EventHandler DetailChanged;
 	private ViewModels.DetailItemViewModel ViewModel;
 	private calsavikCS_InstallationNote mDetail;
+	/// <summary>
+	/// The note the view is on, or null when no list is open or the open list is empty.
+	/// </summary>
+	public calsavikCS_InstallationNote CurrentDetail { get { return mDetail; } }
 	Size mNewSz;
 	/// <summary>
 	/// The setter writes to SVG, which the constructor creates, so NewSz is only usable after
@@ -56,7 +67,13 @@
 		mSvgHost.Add(SVG);
 	}
 
-	public void OpenDetail(List<calsavikCS_InstallationNote> lstrelated)
+	/// <summary>
+	/// Loads the related notes and shows one of them.
+	/// </summary>
+	/// <param name="lstrelated">The notes offered in the picker.</param>
+	/// <param name="startDetail">The note to show first. The first note of the list is used when
+	/// this is left out or is not in the list.</param>
+	public void OpenDetail(List<calsavikCS_InstallationNote> lstrelated, calsavikCS_InstallationNote startDetail = null)
 	{
 		try
 		{
@@ -65,10 +82,14 @@
 			mpckRelated.RemoveBinding(Picker.ItemsSourceProperty);
 			mpckRelated.SetBinding(Picker.ItemsSourceProperty, "DetailsList", BindingMode.Default,null, null);
 			mpckRelated.ItemDisplayBinding = new Binding("Caption");
-			// Going through -1 before 0 makes the index actually change, so a selection change is
-			// raised even when the picker was already at 0.
+			// Going through -1 first makes the index actually change, so a selection change is
+			// raised even when the picker was already at the wanted index.
 			mpckRelated.SelectedIndex = -1;
-			mpckRelated.SelectedIndex = 0;
+			// Forget the previous list's note, so that CurrentDetail does not keep reporting it when
+			// the new list is empty.
+			mDetail = null;
+			// IndexOfDetail gives -1 for a missing or unknown note, which becomes the first note.
+			mpckRelated.SelectedIndex = Math.Max(IndexOfDetail(startDetail), 0);
 			// In full-screen mode the button text is what btnFullScreen_Clicked checks to pop the
 			// page instead of raising ShowFullScreen, and the close button is hidden.
 			if (IsFullScreen)
@@ -84,8 +105,35 @@
 
 	}
 
+	/// <summary>
+	/// Moves the view to a note of the list that is already open.
+	/// </summary>
+	/// <returns>True when the note is in the list; false when it is not, in which case the view
+	/// stays where it is.</returns>
+	public bool SelectDetail(calsavikCS_InstallationNote detail)
+	{
+		try
+		{
+			int index = IndexOfDetail(detail);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The picker's selection change shows the drawing. Setting the index it already has
+			// raises nothing, so two views can follow each other without looping.
+			mpckRelated.SelectedIndex = index;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Globals.HandleException(ex, "SelectDetail");
+		}
+		return false;
+	}
+
 	public void DisplayDetail(calsavikCS_InstallationNote detail)
 	{
+		bool changed = !ReferenceEquals(mDetail, detail);
 		try
 		{
 			mDetail = detail;
@@ -101,6 +149,12 @@
 			Globals.HandleException(ex, "DisplayDetail");
 		}
 
+		// Raised outside the try, so that a failing handler is not reported as a drawing failure.
+		if (changed && DetailChanged != null)
+		{
+			DetailChanged(this, new EventArgs());
+		}
+
 	}
 
 	public void ShowFullScreenBtn()
@@ -130,6 +184,34 @@
 			DoClose(this, new EventArgs());
 		}
 	}  
+
+	/// <summary>
+	/// Finds a note among the picker's items: first the note itself, then one with the same image
+	/// name, because the host may have loaded its notes separately. Gives -1 when there is none.
+	/// </summary>
+	private int IndexOfDetail(calsavikCS_InstallationNote detail)
+	{
+		var items = mpckRelated.ItemsSource;
+		if (detail == null || items == null)
+		{
+			return -1;
+		}
+		int index = items.IndexOf(detail);
+		// Notes without an image name would all match each other, so they only match themselves.
+		if (index >= 0 || string.IsNullOrEmpty(detail.ImageName))
+		{
+			return index;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			calsavikCS_InstallationNote candidate = (calsavikCS_InstallationNote)items[i];
+			if (candidate != null && candidate.ImageName == detail.ImageName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	void caz(object sender, EventArgs args)
 	{
